CalibrationEquals can report two Pt/Pt parameter sets as having the same calibration settings although their titrant calibrations run at different voltages. When ImposedVoltageValueCalibration is 0, the calibration is measured with ImposedVoltageValue instead, but the comparison never looks at that value. Sets that both leave the calibration voltage at 0 should count as calibration-equal only if their ImposedVoltageValue matches too. Otherwise, a calibration result may be trusted for conditions it was not measured under. Sets with a non-zero calibration voltage must compare as they do today, and Equals must keep its present results.

CalibrationEquals is meant to say whether two parameter sets lead to the same calibration conditions. At present it combines comparisons of WorkingMode, ImposedCurrentValueCalibration, ImposedVoltageValueCalibration and ElectrodeSettlingTime. For the voltage, it only asks whether the two stored calibration numbers are the same. That is right as long as the stored number is the voltage that is really applied, and this is not always the case.

The specialized operation worker picks ImposedVoltageValueCalibration as its switch voltage when it runs a titrant calibration. When it hands the voltage to the measure provider, it replaces a switch voltage of 0 with ImposedVoltageValue. A calibration voltage of 0 therefore does not mean zero volts at that point. It means that no separate calibration voltage is set and the sample voltage is used. The comparison does not know this rule, and that is the cause of the bug.

Take two sets that agree in working mode, calibration current and settling time. Both have ImposedVoltageValueCalibration 0, but one has ImposedVoltageValue 100 and the other 200. Under the present lines the voltage comparison is 0 against 0, so CalibrationEquals returns true, even though the worker sets 100 for one calibration and 200 for the other. With the change, the equal zeros lead to a second comparison of 100 against 200, and the result is false. If both sample voltages are 100, the result stays true.

A second pair shows what must not move. With ImposedVoltageValueCalibration 150 on both sides and sample voltages of 100 and 200, the present result is true, and that is correct because 150 is the voltage applied during calibration. The new logic stops as soon as it sees that the shared calibration voltage is not 0, so the differing sample voltages play no part and the result is still true. A negative calibration voltage is treated in the same way, because only 0 triggers the fallback.

The obvious alternative is to work out one effective voltage per set and compare only those two numbers. That would also make a set with calibration voltage 0 and sample voltage 100 equal to a set where both are 100. The worker, however, also reads the calibration voltage into a separate imposedVoltageValue without applying the fallback in that assignment, so I cannot be sure that these two sets behave alike everywhere. I prefer to keep the comparison of the stored calibration values and add a condition for the zero case. The method can then only become stricter: no pair that is unequal today becomes equal.

Another simple option is to compare ImposedVoltageValue in every case inside CalibrationEquals. That would be wrong for the 150 example, because changing the voltage for samples would then make calibrations look different although they run under the same conditions. The separate calibration property only makes sense if the two voltages can vary independently, so the extra comparison has to depend on the zero value.

Equals starts from the result of CalibrationEquals, so I have to check that it does not shift. It already compares ImposedVoltageValue in all cases, which means that any pair rejected by the new condition is rejected by Equals today as well. Its results are therefore identical. The separate ImposedVoltageValue comparison in Equals now looks partly redundant, but it is still needed whenever the calibration voltage is not 0. I want a short remark there so that nobody removes it later. Since equality itself does not change, the hash code needs no adjustment either.

I put the rule into a small private method, because it has two steps and a reason that deserves an explanation. The value 0 gets a named constant, so that the condition reads as "not set" instead of as a number that happens to be tested. The two voltage properties also get descriptions, since the fallback is a fact about the data that anyone who fills in these parameters should know. The method and the constant stay private, and the properties keep their names, types and accessors, so code that reads or assigns them compiles and works as before.

The imposed current is left alone on purpose. The worker chooses between the calibration current and the sample current in a similar way, but I know of no replacement of a zero current there, so extending the rule to the current would be a guess. The voltage rule also does not depend on WorkingMode, just as the present voltage comparison does not. As a result, two sets in an imposed-current mode with calibration voltage 0 and different sample voltages now differ too. That is the cautious side, as the probable cost is an unnecessary calibration and not a wrongly accepted one. How callers of CalibrationEquals react to false still has to be checked.

Tests should pin down both zero cases, with equal and with different sample voltages, and should call the method in both directions to confirm symmetry. They should also cover equal non-zero calibration voltages with different sample voltages, which must stay calibration-equal while Equals returns false. A pair with calibration voltages 0 and 100 and a sample voltage of 100 on both sides should stay unequal. That last case records the decision not to compare effective voltages alone.

@@ -11,13 +11,33 @@
     /// </summary>
     public class PtPtMeasurementParameters : ElectrodeMeasurementParameters
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="ImposedVoltageValueCalibration"/> which means that no separate calibration voltage is set.
+        /// </summary>
+        private const int CalibrationVoltageNotSet = 0;
+
+        #endregion
+
         #region Props
 
         public PtPtWorkingMode WorkingMode { get; set; }
         public int ImposedCurrentValue { get; set; }
         public int ImposedCurrentValueCalibration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the imposed voltage for samples.
+        /// It is also used for the calibration if <see cref="ImposedVoltageValueCalibration"/> is 0.
+        /// </summary>
         public int ImposedVoltageValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the imposed voltage for the calibration.
+        /// The value 0 means that the calibration is measured with <see cref="ImposedVoltageValue"/>.
+        /// </summary>
         public int ImposedVoltageValueCalibration { get; set; }
+
         public double ElectrodeSettlingTime { get; set; }
         public bool HighSampleRate { get; set; }
 
@@ -33,6 +53,10 @@
         /// <returns>
         /// 	<c>true</c> if the calibration settings of the specified <see cref="Object"/> are equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The imposed voltage for samples is part of the calibration settings
+        /// as long as no separate calibration voltage is set.
+        /// </remarks>
         public bool CalibrationEquals(object obj)
         {
             var cp = obj as PtPtMeasurementParameters;
@@ -46,7 +70,7 @@
 
             result &= EqualityHelper.AreEquals(WorkingMode, cp.WorkingMode);
             result &= EqualityHelper.AreEquals(ImposedCurrentValueCalibration, cp.ImposedCurrentValueCalibration);
-            result &= EqualityHelper.AreEquals(ImposedVoltageValueCalibration, cp.ImposedVoltageValueCalibration);
+            result &= CalibrationVoltageEquals(cp);
             result &= EqualityHelper.AreEquals(ElectrodeSettlingTime, cp.ElectrodeSettlingTime);
 
             return result;
@@ -71,6 +95,8 @@
             bool result = CalibrationEquals(obj);
 
             result &= EqualityHelper.AreEquals(ImposedCurrentValue, opp.ImposedCurrentValue);
+            // CalibrationEquals compares this value only if no separate calibration voltage is set,
+            // so it always has to be compared here.
             result &= EqualityHelper.AreEquals(ImposedVoltageValue, opp.ImposedVoltageValue);
             result &= EqualityHelper.AreEquals(HighSampleRate, opp.HighSampleRate);
 
@@ -93,5 +119,32 @@
             return hash;
         }
         #endregion Object Membrs
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the calibrations of both parameter sets are measured with the same imposed voltage.
+        /// </summary>
+        /// <param name="other">The parameters to compare with this instance.</param>
+        /// <returns>
+        /// <c>true</c> if the voltage settings used for the calibration are equal; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CalibrationVoltageEquals(PtPtMeasurementParameters other)
+        {
+            if (!EqualityHelper.AreEquals(ImposedVoltageValueCalibration, other.ImposedVoltageValueCalibration))
+            {
+                return false;
+            }
+
+            if (ImposedVoltageValueCalibration != CalibrationVoltageNotSet)
+            {
+                return true;
+            }
+
+            // Without a separate calibration voltage both calibrations run with the voltage for samples.
+            return EqualityHelper.AreEquals(ImposedVoltageValue, other.ImposedVoltageValue);
+        }
+
+        #endregion
     }
 }
